On the profile settings page, every change to the signature or the company logo is final the moment it is made. Saving a newly drawn signature, picking another logo or confirming a removal overwrites the only stored copy, so a slip means drawing or finding the old one again. Let the user take back the latest signature change and, separately, the latest logo change for as long as the page is open. The screen and the stored value must agree afterwards, and the page must be able to tell when there is something to take back. The existing questions and notifications stay as they are.

The signature and the company logo change in four places, and all four have the same shape: a chained assignment writes the new value to the setting service and to the bound property at once. Removing the signature assigns null, saving a drawing assigns the base64 of the PNG bytes, picking a logo assigns the base64 of the picked file, and removing the logo assigns null. That keeps screen and storage equal, which is good, but nothing holds on to the value that was there before.

The cause is therefore simple. Once the assignment has run, the old string is gone from both the property and the setting service. The two removals at least ask a question first, but the two replacements ask nothing. A stray scribble saved over a good signature, or the wrong picture tapped in the gallery, destroys the earlier one without any way back.

I could put a question in front of the replacements as well, in the style of AskAsync. I decide against it. It would interrupt every ordinary save, and it would need new localized texts. It also helps little, because a user often sees that the new logo is wrong only once it is on the screen. Taking the change back afterwards fits the way the mistake is noticed.

So I keep the replaced value in the view model and offer one undo command for each picture. The two are independent: taking back a logo must not touch a signature drawn later. User details stay out of this, since the file's own description says they are stored only after the server accepts them, and taking back an accepted update would be a different kind of operation.

I keep a single step for each picture and not a stack. A logo is the full gallery picture as base64, so each kept step may be a large string, and a growing history of those on a phone is a poor trade. One step covers the slip that matters. After an undo there is nothing further to take back, and the kept string is released by setting the field to null.

The old value alone cannot say whether an undo is available. When somebody draws a first signature, the value it replaces is probably null, and going back to no signature is a perfectly valid undo. That is why there is a separate flag for each picture, CanUndoSignature and CanUndoCompanyLogo. Both are bindable, so the page can show or hide a button, and both have private setters, so only the view model decides. They also serve as the can-execute condition of the commands, and each setter raises the command's change event so that a bound button follows.

All four places now go through ChangeSignature or ChangeCompanyLogo, which remember the current bound value, make the same chained assignment, and then record the old value. The order is deliberate. If writing to the setting service throws, the recording lines are never reached, so no undo is offered for a change that did not happen. For the logo such an exception still ends up in the handling that already surrounds the pick, because the call stands where the assignment stood.

A change that changes nothing needs care. Suppose the logo has been removed and the user confirms the removal again, so null replaces null. Recording that would overwrite the remembered logo with null and make the undo useless. Each method therefore returns before recording when the new value equals the old one, and an earlier undo survives. The same rule covers picking a picture whose bytes are identical to the current logo. The assignment itself still runs in these cases, as it does today.

Take a stored signature "AQID", which is the base64 of the bytes 1, 2, 3, and a new drawing with the bytes 4, 5, 6. Under the present lines both the property and the setting service become "BAUG", and "AQID" is lost. Under the new lines they also become "BAUG", but "AQID" is kept and CanUndoSignature turns true. Running UndoSignatureCommand puts "AQID" back in both, and the flag returns to false.

For the removal of a logo, take "AQID" again and a confirmed question. Today both values become null and the "company_logo_deleted" notification appears. With the change the same two things happen, and the undo then brings "AQID" back in both places. If the user removes a second time before undoing, null meets null, the remembered string is untouched, and the undo still restores "AQID".

The signature has one extra state, the open drawing pad. Removing a signature already ends editing before the question is asked, and the undo follows the same habit by setting SignatureIsEditing to false first. Otherwise the restored signature could sit behind a pad that is still open. Cancelling the pad, or saving without an image, makes no signature change and so should leave any available undo alone.

The undo lasts as long as the view model does. SettingsViewModel opens this page by navigating to the view model type, which probably creates a new instance each time, so a fresh visit starts with both flags false. I do not want to write the old value to storage: that would add a setting, and it would keep a picture on the phone that the user has asked to delete. I show no notification after an undo, since that would need a new text key and the returning picture is feedback enough.

Existing members keep their names and types, so the page class that is built on this view model compiles as before. The buttons themselves still have to be placed in the page and bound to the new commands and flags; until then users see the behaviour they have today. The description at the top of the file and the two comments about clearing values also need to mention that the replaced value is kept.

A test should pin down, for each picture, that a replacement and a confirmed removal can both be taken back, with the property and the setting service equal afterwards. It should check that the command cannot run before any change or directly after an undo, and that undoing a first signature clears it. It should also cover the repeated removal, a declined question that leaves the flag as it was, and the independence of the two undos. A setting service double that throws on write would confirm that a failed write offers no undo.

@@ -2,7 +2,9 @@
  * Edits the profile settings. Prepare copies the user details, signature and company logo from the
  * setting service into bindable properties, and Initialize loads the competence attachments. The
  * signature and logo commands write each change to the bound property and to the setting service
- * in one chained assignment, so the screen and storage hold the same value. User details take
+ * in one chained assignment, so the screen and storage hold the same value. The value replaced by
+ * the latest change is kept in memory, one for the signature and one for the logo, so that each
+ * can be taken back as long as the view model lives. User details take
  * another path: they go to the server first, and only an update the server accepts is stored
  * locally. Each command is built on first read and then reused.
  */
@@ -36,6 +38,12 @@
         private string signature;
         private string companyLogo;
         private bool signatureIsEditing;
+        private string previousSignature;
+        private string previousCompanyLogo;
+        private bool canUndoSignature;
+        private bool canUndoCompanyLogo;
+        private IMvxAsyncCommand undoSignatureCommand;
+        private IMvxAsyncCommand undoCompanyLogoCommand;
         private IMvxAsyncCommand changeSignatureCommand;
         private IMvxAsyncCommand cancelSignatureCommand;
         private IMvxAsyncCommand removeSignatureCommand;
@@ -91,6 +99,33 @@
             set => SetProperty(ref signatureIsEditing, value);
         }
 
+        /// <summary>
+        /// True while the latest signature change can be taken back. The replaced value may be null,
+        /// so it cannot tell this by itself.
+        /// </summary>
+        public bool CanUndoSignature
+        {
+            get => canUndoSignature;
+            private set
+            {
+                SetProperty(ref canUndoSignature, value);
+                UndoSignatureCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the latest company logo change can be taken back.
+        /// </summary>
+        public bool CanUndoCompanyLogo
+        {
+            get => canUndoCompanyLogo;
+            private set
+            {
+                SetProperty(ref canUndoCompanyLogo, value);
+                UndoCompanyLogoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxAsyncCommand ChangeSignatureCommand => changeSignatureCommand ??= new MvxAsyncCommand(() => SetSignatureIsEditingAsync(true));
 
         public IMvxAsyncCommand CancelSignatureCommand => cancelSignatureCommand ??= new MvxAsyncCommand(() => SetSignatureIsEditingAsync(false));
@@ -104,6 +139,16 @@
         public IMvxAsyncCommand SelectCompanyLogoCommand => selectCompanyLogoCommand ??= new MvxAsyncCommand(ExecuteSelectCompanyLogoCommandAsync);
 
         public IMvxAsyncCommand RemoveCompanyLogoCommand => removeCompanyLogoCommand ??= new MvxAsyncCommand(ExecuteRemoveCompanyLogoCommandAsync);
+
+        /// <summary>
+        /// Brings back the signature that the latest save or removal replaced.
+        /// </summary>
+        public IMvxAsyncCommand UndoSignatureCommand => undoSignatureCommand ??= new MvxAsyncCommand(ExecuteUndoSignatureCommandAsync, () => CanUndoSignature);
+
+        /// <summary>
+        /// Brings back the company logo that the latest pick or removal replaced.
+        /// </summary>
+        public IMvxAsyncCommand UndoCompanyLogoCommand => undoCompanyLogoCommand ??= new MvxAsyncCommand(ExecuteUndoCompanyLogoCommandAsync, () => CanUndoCompanyLogo);
 
         public override void Prepare()
         {
@@ -148,8 +193,9 @@
             SignatureIsEditing = false;
             if (await AskAsync("signature_delete"))
             {
-                // The chained assignment clears the stored signature and the bound one together.
-                Signature = settingService.Signature = null;
+                // The stored signature and the bound one are cleared together, and the removed one
+                // is kept for the undo.
+                ChangeSignature(null);
                 ShowSoftNotificationWithKey("signature_deleted");
             }
         }
@@ -169,7 +215,7 @@
                     await image.CopyToAsync(memoryStream);
                     // The PNG bytes are stored as a base64 string. For example, 3 bytes become 4
                     // characters.
-                    Signature = settingService.Signature = Convert.ToBase64String(memoryStream.ToArray());
+                    ChangeSignature(Convert.ToBase64String(memoryStream.ToArray()));
                 }
             }
             SignatureIsEditing = false;
@@ -222,7 +268,7 @@
                 await photoService.PickAndSavePhotoAsync(new Progress<string>(OnAlert), file, thumbnail);
                 // The logo keeps the full picture. The thumbnail is only passed to the photo
                 // service and is deleted afterwards.
-                CompanyLogo = settingService.CompanyLogo = Convert.ToBase64String(File.ReadAllBytes(file));
+                ChangeCompanyLogo(Convert.ToBase64String(File.ReadAllBytes(file)));
             }
             catch (OperationCanceledException)
             {
@@ -248,11 +294,65 @@
         {
             if (await AskAsync("company_logo_delete"))
             {
-                // As with the signature, the stored logo and the bound one are cleared in one
-                // chained assignment.
-                CompanyLogo = settingService.CompanyLogo = null;
+                // As with the signature, the stored logo and the bound one are cleared together,
+                // and the removed one is kept for the undo.
+                ChangeCompanyLogo(null);
                 ShowSoftNotificationWithKey("company_logo_deleted");
             }
+        }
+
+        /// <summary>
+        /// Writes the signature to the setting service and the bound property, and keeps the
+        /// replaced one for the undo.
+        /// </summary>
+        private void ChangeSignature(string value)
+        {
+            var replaced = Signature;
+            Signature = settingService.Signature = value;
+            // Writing the same value again, such as a second removal, must not push out the
+            // signature that can still be brought back.
+            if (value == replaced)
+            {
+                return;
+            }
+            previousSignature = replaced;
+            CanUndoSignature = true;
+        }
+
+        /// <summary>
+        /// Writes the company logo to the setting service and the bound property, and keeps the
+        /// replaced one for the undo.
+        /// </summary>
+        private void ChangeCompanyLogo(string value)
+        {
+            var replaced = CompanyLogo;
+            CompanyLogo = settingService.CompanyLogo = value;
+            // As with the signature, an unchanged value leaves an earlier undo in place.
+            if (value == replaced)
+            {
+                return;
+            }
+            previousCompanyLogo = replaced;
+            CanUndoCompanyLogo = true;
+        }
+
+        private Task ExecuteUndoSignatureCommandAsync()
+        {
+            // The pad closes first, so the signature that comes back is not hidden behind it.
+            SignatureIsEditing = false;
+            Signature = settingService.Signature = previousSignature;
+            previousSignature = null;
+            CanUndoSignature = false;
+            return Task.CompletedTask;
+        }
+
+        private Task ExecuteUndoCompanyLogoCommandAsync()
+        {
+            CompanyLogo = settingService.CompanyLogo = previousCompanyLogo;
+            // The logo is a full picture, so the kept reference is dropped once it is used.
+            previousCompanyLogo = null;
+            CanUndoCompanyLogo = false;
+            return Task.CompletedTask;
         }
     }
 }
